The private methods ApplySelectionFlags and ProcessSelectionByType each carry their own copy of the step that changes a sub-item's status flag and then reports the item as selected or unselected. If one copy is altered without the other, face-only and mixed sub-item selection would report differently. Keep that rule in one place, with the resulting flags, lists and their order unchanged.

ApplySelectionFlags and ProcessSelectionByType both loop over hit sub-items, fetch a SelectionInfo array through GetSelectionInfoArray, and then finish in the same way. They call SetItemFlag on the entry at the item's index, test that entry with IsFlagSet, and add the item to selectableItems if the flag is set or to unselectableItems if it is not. Only local names differ: selectableFaceItems and status in one method, selectableItemsStatus and statusType in the other. The rule that the state after the change decides the list is therefore written twice, and nothing keeps the two versions aligned.

I move that ending into one private method that takes the sub-item, its SelectionInfo array, the flag arguments and the two lists. Each loop keeps the part that really differs, which is how it finds the array. Folding ApplySelectionFlags into ProcessSelectionByType is the other option the code suggests, but the latter reads its arrays from the selectableFilter dictionary, so the face path would have to build a dictionary just to reach the same array. I also considered putting the list handling into SetItemFlag itself, but a method that only changes a flag is easier to follow when it does not also fill result lists.

Take a SelectedFace with Index 2 whose status flag is already set, and invert true. SetItemFlag should toggle the entry, so today IsFlagSet(status) is false afterwards and the face goes to unselectableItems. With the shared method the same call runs on the same array entry, the same test follows, and the face again lands in unselectableItems. With invert false and a SelectedVertex at Index 0 that is not flagged, the entry becomes set and the vertex goes to selectableItems, both now and afterwards.

The array is passed by reference and is indexed inside the shared method for both the change and the test. That matters because SelectionInfo is probably a value type: copying the entry into a local first would lose the change. If ProcessSelectionByType meets a sub-item kind that no branch handles, selectableItemsStatus stays null and still reaches SetItemFlag as null, so that case fails at the same point as before. Both loops lose their index local, because the shared method reads item.Index itself and no other statement in either loop needs it. partialSelection is still forwarded, since SetItemFlag takes it as a parameter.

No signature of an existing method changes, so callers of either method are unaffected. A test should select sub-items twice with invert on, once through the face path and once through the mixed path. It should check that the first pass reports every item as added, the second reports every item as removed, and the order in each list follows the order of the hits. A pass with invert off over items that are already selected should report them all as added.

@@ -312,18 +312,25 @@
 			for (int i = 0; i < intersectedTriangles.Length; i++)
 			{
 				SelectedSubItem faceItem = (SelectedSubItem)intersectedTriangles[i];
-				int index = faceItem.Index;
 				SelectionInfo[] selectableFaceItems = GetSelectionInfoArray(faceItem, faceStructSelectableItems, innerFaceStructSelectableItems);
 
-				SetItemFlag(index, selectableFaceItems, invert, status, partialSelection);
-				if (selectableFaceItems[index].IsFlagSet(status))
-				{
-					selectableItems.Add(faceItem);
-				}
-				else
-				{
-					unselectableItems.Add(faceItem);
-				}
+				ApplyFlagAndRecord(faceItem, selectableFaceItems, invert, status, partialSelection, selectableItems, unselectableItems);
+			}
+		}
+
+		private void ApplyFlagAndRecord(SelectedSubItem item, SelectionInfo[] subItems, bool invert, selectionStatusType status, bool partialSelection, List<SelectedItem> selectableItems, List<SelectedItem> unselectableItems)
+		{
+			// The state of the flag after the change, not before it, decides which list receives
+			// the item.
+			int index = item.Index;
+			SetItemFlag(index, subItems, invert, status, partialSelection);
+			if (subItems[index].IsFlagSet(status))
+			{
+				selectableItems.Add(item);
+			}
+			else
+			{
+				unselectableItems.Add(item);
 			}
 		}
 
@@ -336,7 +343,6 @@
 			for (int i = 0; i < selectedItems.Length; i++)
 			{
 				SelectedSubItem item = (SelectedSubItem)selectedItems[i];
-				int index = item.Index;
 				SelectionInfo[] selectableItemsStatus = null;
 
 				if (item is SelectedVertex)
@@ -370,15 +376,7 @@
 					selectableItemsStatus = GetSelectionInfoArray(item, filter.infoItem, filter.infoItemArray);
 				}
 
-				SetItemFlag(index, selectableItemsStatus, invert, statusType, partialSelection);
-				if (selectableItemsStatus[index].IsFlagSet(statusType))
-				{
-					selectableItems.Add(item);
-				}
-				else
-				{
-					unselectableItems.Add(item);
-				}
+				ApplyFlagAndRecord(item, selectableItemsStatus, invert, statusType, partialSelection, selectableItems, unselectableItems);
 			}
 		}
 
